Grids can be styled with or without row deletion, but there is no shared way to style one that only displays data. Such a grid still needs its own form code to stop adding and editing. Offer that as a ready choice, leaving existing grids unchanged.

The helper's strictest styling today applies the full look and then sets AllowDelete to False on the layout override. That is the only editing right it decides. Whether a user can add a row or type into a cell is left to whatever the common template or the form sets. The criteria and task editors use this deny-delete styling, and that suits them, since an editor needs to add and change rows. A grid that merely lists data has no equivalent, so its form would have to set the remaining rights itself and remember to do so after the styling call.

I add a third entry point, CopyGridTemplateReadOnly, rather than tightening the deny-delete one, because the editors depend on that one still permitting edits. A boolean parameter on the existing methods would also work, but the helper already expresses this choice through the method name, and a call with a bare true says little. The new method calls CopyGridTemplateWithDenyingDelete and then sets AllowAddNew to No and AllowUpdate to False. The order matters for the reason the existing comment gives for deletion: the template runs first, so it cannot turn a right back on.

Take a grid whose template leaves AllowAddNew at Yes and AllowUpdate at True. After the deny-delete styling it has AllowDelete False, but the other two are still Yes and True, so a user can add and edit rows. After the read-only styling the same grid ends with False, No and False. A grid that already forbids all three comes out with the same three values.

The settings sit on the layout-wide override, so a form that sets its own override on a single band can still loosen them there; that matches how deletion is handled now. The summary at the top counts the entry points, so it has to mention the third. A test should pin all three values after the read-only call, and check that the deny-delete call leaves AllowAddNew and AllowUpdate as the template set them.

@@ -2,7 +2,8 @@
  * Styles Infragistics grids through one shared instance. The common template from
  * TemplateFormWrapper is applied first; then row selectors, Office 2007 header gradients for
  * normal, hot-tracked and fixed headers, and row and cell error display are set on top. A second
- * entry point does the same and also turns off row deletion.
+ * entry point does the same and also turns off row deletion. A third one builds on the second and
+ * turns off adding and editing rows as well, for grids that only display data.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -59,5 +60,21 @@
       CopyGridTemplate(grid);
       grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
     }
+
+    // For grids that only display data: the user can neither add, change nor delete rows.
+    // A form that sets its own override on a single band can still loosen this for that band.
+    public void CopyGridTemplateReadOnly(UltraGrid grid)
+    {
+        Trace.LogEnter("GridTemplateHelper", "CopyGridTemplateReadOnly");
+      // Deletion is already denied by the call below. The other two rights are set after it, so
+      // the template cannot turn them back on.
+      CopyGridTemplateWithDenyingDelete(grid);
+
+      // No template add row and no add-new box entry for any band.
+      grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+
+      // Existing cell values cannot be changed by the user.
+      grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+    }
   }
 }
